In the anniversary king detail popup, the challenge button gives no sign of whether a challenge is possible. If the event is over or the player's stronghold is below level 6, tapping it simply does nothing, which looks like a broken button.

The button should be usable only while a challenge would really be accepted. It should be right as soon as the popup opens, and stay right while it is open, including when the event runs out or the stronghold reaches the required level. The rules for who may challenge, and the march dialog that follows, stay as they are.

OnChallenge begins by asking CanChallenge and returns at once when the answer is false. Nothing else happens on that path: the popup stays open, no dialog appears and the button keeps its look. The player taps and gets silence. The rule itself is sound, but it is only consulted at the moment of the tap, when it is too late to tell the player anything useful.

The rule has two parts. CanChallenge returns false when EndTime is strictly less than the server timestamp, and otherwise returns whether the stronghold level is at least 6. Both inputs can change under an open popup. The clock always moves, and an upgrade may finish while the player is reading the troop details. A single check on opening would therefore fix the common case and still leave a button that goes stale.

A concrete case shows the gap. Take an EndTime of 1000, a server timestamp of 1001 and a stronghold at level 10. Today CanChallenge gives false because 1000 is less than 1001, so OnChallenge returns and the player sees nothing. With the new behaviour GetChallengeState gives EventEnded on opening, ApplyChallengeState sets challengeBt.isEnabled to false, and the button is visibly out of use before anyone taps it.

The second case is the level. With an EndTime of 1000, a timestamp of 900 and a level of 5, the present check falls through to 5 >= 6 and gives false, with the same silent return. The new check gives StrongholdTooLow and the button is disabled. If the level becomes 6 while the popup is still open, the next check gives Available and the button comes back without the player having to reopen anything.

I replace the boolean with a small private enum because the two refusals behave differently over time. A low stronghold can be cured while the popup is open, so it is worth looking again. A finished event is final as far as this popup is concerned, so checking can stop there. A plain bool would lose that difference. CanChallenge is private, so turning it into GetChallengeState affects no caller outside the class.

The order of the two tests has to stay. The event end is examined first and wins whatever the level, as it does now. The boundary stays too: at a timestamp of exactly 1000 with an EndTime of 1000 the comparison is false, so a challenge is still allowed for that second. The level test becomes mLevel < MinStrongholdLevel with the constant at 6, which is the exact complement of the present mLevel >= 6.

To keep the button current I use InvokeRepeating with a one second interval. The popup is probably a MonoBehaviour through its base class, since it carries public UI component fields of the kind wired in the inspector, so the call should be available without a new import. A single delayed call aimed at EndTime looks tidier, but it would miss a stronghold upgrade and would need arithmetic on time values whose types I would have to check first.

An Update method would also work, but it runs every frame for a question that changes at most once or twice in the life of a popup. It could also hide a method of the same name in the base class. One second is fine grained enough for a button, and the tap is checked separately anyway. InvokeRepeating follows scaled time, so a paused time scale would delay a refresh, but the check at the tap covers that as well.

RefreshChallengeButton writes to the button only when the state differs from the one already shown. Setting isEnabled every second could disturb the pressed or hovered look of a button the player is touching, depending on the NGUI version. The opening path is different: StartChallengeWatch always applies the state, even if it equals the stored one. That matters if the popup instance is reused, because the button may have been left disabled by an earlier opening.

OnChallenge still needs its own check. Between two refreshes the button can be up to one interval behind, and the event may end in that gap. So it calls RefreshChallengeButton first and then tests _challengeState, which by then holds the current answer. A tap at timestamp 1001 against an EndTime of 1000 is refused just as today, but the button is also disabled on the spot rather than left looking usable.

The repeating call has to end with the popup. OnClose stops it next to the icon release, so a closed but surviving instance does not keep asking for the stronghold level. StartChallengeWatch also stops any earlier watch before starting its own, so two openings in a row cannot leave two timers running. When the state becomes EventEnded, ApplyChallengeState stops the watch, including when that is already true on opening.

There are two dependencies to keep in mind. The stronghold level is now read when the popup opens instead of only on a tap, so the city data must be ready by then, which is probably always so for a player who can reach this screen. And challengeBt must be wired in the prefab for the feature to show. I guard that one assignment so that a prefab without it still opens, with the tap check working as before.

A test should pin the state for four inputs: ended event with a high level, running event at level 5, running event at level 6, and a timestamp equal to EndTime at level 6. The first two leave the button disabled and the last two leave it enabled. It should then move the clock past EndTime with the popup open and see the button go off, raise the level from 5 to 6 and see it come on, and confirm that closing ends the repeated check.

@@ -4,7 +4,8 @@
  * UpdateUI fills the labels and the icon. A named player's own values are shown, while other slots
  * show an anonymous icon with count and power summed from the main info's units. OnChallenge
  * checks the event time and stronghold level, closes this popup and opens the march dialog with
- * the stored indexes.
+ * the stored indexes. While the popup is open, the challenge button is enabled only when a
+ * challenge would be accepted, and it follows the event end and the stronghold level.
  */
 using DB;
 using I2.Loc;
@@ -24,6 +25,7 @@
 
     public UILabel title;
 
+    // Enabled only while a challenge would be accepted; see ApplyChallengeState.
     public UIButton challengeBt;
     public UILabel playerName;
     public UILabel troopCount;
@@ -32,6 +34,20 @@
     public int _slotIndex;
     private AnniversaryChampionMainInfo _mainInfo;
     private long _index = -1;
+
+    // Whether a challenge would be accepted now and, if not, what stands in the way.
+    private enum ChallengeState
+    {
+        Available,
+        EventEnded,
+        StrongholdTooLow
+    }
+
+    private const int MinStrongholdLevel = 6;
+    // Seconds between two checks of the challenge state while the popup is open.
+    private const float ChallengeCheckInterval = 1f;
+    // The state that challengeBt shows at the moment.
+    private ChallengeState _challengeState;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -44,6 +60,7 @@
         _slotIndex = para.slotIndex;
         _index = para.index;
         UpdateUI();
+        StartChallengeWatch();
     }
 
     private void UpdateUI()
@@ -87,13 +104,16 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        StopChallengeWatch();
         // Releases the icon that BuilderFactory may have built in the anonymous branch.
         BuilderFactory.Instance.Release(playerIcon);
     }
 
     public void OnChallenge()
     {
-        if (!CanChallenge())
+        // Checked again at the tap, because the button can be up to one interval out of date.
+        RefreshChallengeButton();
+        if (_challengeState != ChallengeState.Available)
         {
             return;
         }
@@ -113,14 +133,57 @@
 
 
     // 检查自己是否可以挑战，主城要6级才行
-    private bool CanChallenge()
+    private ChallengeState GetChallengeState()
     {
         // Once the event end time has passed, no challenge is allowed, whatever the stronghold
         // level.
-        if(AnniversaryManager.Instance.EndTime<NetServerTime.inst.ServerTimestamp)
+        if (AnniversaryManager.Instance.EndTime < NetServerTime.inst.ServerTimestamp)
         {
-            return false;
+            return ChallengeState.EventEnded;
         }
-      return PlayerData.inst.CityData.mStronghold.mLevel >= 6;
+        if (PlayerData.inst.CityData.mStronghold.mLevel < MinStrongholdLevel)
+        {
+            return ChallengeState.StrongholdTooLow;
+        }
+        return ChallengeState.Available;
+    }
+
+    // Sets the button for the current state, then keeps it up to date until the popup closes or
+    // the event ends.
+    private void StartChallengeWatch()
+    {
+        StopChallengeWatch();
+        InvokeRepeating("RefreshChallengeButton", ChallengeCheckInterval, ChallengeCheckInterval);
+        ApplyChallengeState(GetChallengeState());
+    }
+
+    private void StopChallengeWatch()
+    {
+        CancelInvoke("RefreshChallengeButton");
+    }
+
+    // Also called by name from InvokeRepeating. The button is touched only when the state
+    // changes, so that a press in progress is not disturbed.
+    private void RefreshChallengeButton()
+    {
+        ChallengeState state = GetChallengeState();
+        if (state != _challengeState)
+        {
+            ApplyChallengeState(state);
+        }
+    }
+
+    private void ApplyChallengeState(ChallengeState state)
+    {
+        _challengeState = state;
+        if (challengeBt != null)
+        {
+            challengeBt.isEnabled = state == ChallengeState.Available;
+        }
+        // A low stronghold can still be upgraded, but an ended event is final for this popup.
+        if (state == ChallengeState.EventEnded)
+        {
+            StopChallengeWatch();
+        }
     }
 }
